The name entry dialog accepts a name made only of spaces: the confirm button becomes available and a blank-looking name can be submitted. Names typed with stray spaces at either end are also handed over with those spaces. The button should be available only when the name contains something other than white space, and the name the dialog reports should carry no surrounding white space. Spaces inside a name must survive.

OnChangeName turns the button off and turns it back on when `_inputName.value.Length` is above zero. That catches an empty field, but length says nothing about content. A single space is enough to enable the button, and so is the full-width space that is easy to type on a Japanese keyboard. `userName` then returns `_textName.text` exactly as it stands, so nothing in the dialog stops a blank name. The title flow passes `userName` straight into its name change request, so the dialog is the natural place to settle what counts as a name.

With three spaces typed, the present check compares 0 with 3 and enables the button, and `userName` gives back the three spaces. With the new check the trimmed value has length 0, so the button stays disabled. With " Ken " typed, the button is enabled both before and after, but `userName` goes from " Ken " to "Ken". "Ann Lee" gives the same result either way, because only the ends are touched.

I want the gate and the reported name to follow one rule, so both go through a small private helper, `TrimName`. If only the button check changed, blank names would be blocked but padded ones would still go out. If only `userName` changed, it would be worse: three spaces would still enable the button and the caller would receive an empty string. Another option is to write the trimmed text back into the field on each change, but that fights the player: the space after "Ann" would vanish before "Lee" could be typed. So the field keeps what was typed, and only the check and the returned value are trimmed. `string.Trim()` without arguments works on Unicode white space, which includes U+3000, so no character list is needed.

I keep `userName` reading the label rather than switching it to `_inputName.value`. The comment on the property states that choice explicitly, and changing the source is a separate question from white space. The property keeps its name and type, so the caller needs no change; the only thing it can notice is the missing padding. The 12 character limit is still applied to what is typed, so leading spaces continue to use up part of it. Invisible characters that do not count as white space are outside this change. The comment at the top of the class and the one on the property both describe the old behaviour, so they have to be reworded too.

A test should pin down that ordinary spaces alone and full-width spaces alone leave the button disabled, that adding a letter enables it, and that deleting that letter while the spaces remain disables it again. It should also check that `userName` drops white space at both ends and keeps a space in the middle.

@@ -1,9 +1,10 @@
 /*
  * Builds the name entry dialog. Create sets the message texts, then adds a one-line UIInput to the
  * name label, limited to 12 characters, and disables the confirm button. OnChangeName enables the
- * button only while the field has text. The caller attaches the confirm handler through
- * SetButtonCallbackL and reads userName. Show also fades in a half-black backdrop behind the
- * dialog, or fades it out when hiding.
+ * button only while the field has a character other than white space. The caller attaches the
+ * confirm handler through SetButtonCallbackL and reads userName, which comes without leading or
+ * trailing white space. Show also fades in a half-black backdrop behind the dialog, or fades it
+ * out when hiding.
  */
 using UnityEngine;
 using brivovio;
@@ -21,9 +22,10 @@
 		private UIInput _inputName = null;
 
 		/// <summary>
-		/// Returns the label's displayed text, not _inputName.value.
+		/// Returns the label's displayed text, not _inputName.value, without the white space
+		/// around it.
 		/// </summary>
-		public string userName { get { return _textName.text; } }
+		public string userName { get { return TrimName(_textName.text); } }
 
 		/**
 		 *	Panelの生成(基本処理より)
@@ -98,13 +100,22 @@
 		 */
 		private void OnChangeName()
 		{
-			// The button state is rechecked on every change, so clearing the field disables the
-			// button again.
+			// The button state is rechecked on every change, so clearing the field, or leaving only
+			// white space in it, disables the button again.
 			_btnL.isEnabled = false;
-			if(0 < _inputName.value.Length)
+			if(0 < TrimName(_inputName.value).Length)
 			{
 				_btnL.isEnabled = true;
 			}
 		}
+
+		/*
+		 * 名前の前後の空白を取り除く
+		 */
+		private static string TrimName(string name)
+		{
+			// Trim also covers the full-width space (U+3000). Spaces inside the name are kept.
+			return name.Trim();
+		}
 	}
 }
